The quest screen's body does not take its pages down consistently. When one quest group replaces another, the quest page is initialized for the new group without being uninitialized for the old one. The page that is not live, meanwhile, is uninitialized even if it was never opened. Each page initialization should be matched by one uninitialization: whenever a selection is made, including the same one again, and when the screen closes. A page that is not live should be left alone. Refresh and frame updates should not reach a page that is being left. Which page is visible for which selection must not change.

CheckSelectedPage decides what to take down from the page it is about to show, not from the page that is live. With a non-null group it uninitializes the avatar page, hides it, then activates and initializes the quest page. With null it uninitializes and hides the quest page and activates the avatar page. That is right only when the selection crosses from one kind of page to the other.

The gap shows when the selection stays on the same kind. Take group A followed by group B. Under the present lines the second call runs UnInit on the avatar page, which is not live, and then Init( B ) on the quest page, which still holds whatever Init( A ) set up. The sequence for the quest page is Init( A ), Init( B ), with no UnInit between them. Whether that does harm depends on what the quest page's Init acquires, which still has to be checked, but the comment above those calls promises that the page being left is uninitialized, and for this move it is not.

The opposite mistake is there too. On a fresh screen opened with group A, the first thing that happens is UnInit on an avatar page that nobody has initialized. Closing has the same habit: UnInit takes down both pages regardless of which one is live, so after a move from null to A the avatar page is uninitialized once on the switch and again on close.

The class already holds the fact it needs, because current_page_ui_ records the live page. I want one private step, LeaveCurrentPage, that reads that field, uninitializes exactly that page and forgets it along with its group. CheckSelectedPage calls it before doing anything else, and UnInit consists of it. For A then B the quest page now sees Init( A ), UnInit, Init( B ), and the avatar page sees no UnInit at all, only SetActive( false ). For null, then A, then close, each page gets one UnInit.

A smaller fix would be to put quest_page_ui_.UnInit() in front of the quest page's Init. That closes the group-to-group gap, but adds one more unmatched UnInit on a first open and on every move from the avatar page, and the other branch would need the same treatment. Keying the teardown on the live page answers all the transitions with one rule. I do not call UnInit through the UITabPage reference, because I would have to confirm that the base type offers it; comparing the reference with the two serialized pages uses only calls this class already makes.

Order matters inside the new step. Today current_page_ui_ is not reassigned until the new page's Init has returned, so a Refresh or MoveFrame arriving in the middle of a switch would go to a page that has already been uninitialized. I copy the reference to a local, clear both fields, and only then call UnInit, so such a call finds nothing to update. I leave the assignment after Init where it is, so a half-initialized page is not reached either. The cost is that if a page's Init throws, that page is not recorded as live and closing will not uninitialize it, whereas today closing calls UnInit on both. I accept that, since the pairing covers initializations that completed.

Clearing group_ there means Init should no longer write it ahead of the switch. If it did, the field would briefly name the new group while the old page was still live. CheckSelectedPage takes the group as its own parameter and stores it after the old page has been left, so Init only has to pass its argument on. Hiding stays in CheckSelectedPage, because UnInit does not deactivate anything today and should not start to.

Selecting the same group twice deserves a decision. At present it initializes the quest page again, and QuestPageUI may rely on that to rebuild the page, so I do not turn it into a no-op; it becomes UnInit followed by Init. The public methods keep their signatures, so QuestPageUI's calls compile as they are. What does need checking is whether either page counts on the UnInit it receives before its first Init to clear state set up in the scene.

A test should record the calls each page receives. The cases worth pinning are a first open with a group, group A to group B, the same group twice, a move in each direction between null and a group, and closing twice in a row, where the second close should call nothing. It should also check the active flags after each selection, with exactly one page visible.

@@ -4,7 +4,9 @@
     /// based on the selected quest info group. A group shows the quest page for that group, and
     /// null shows the avatar page. current_page_ui_ remembers which page is live, so Refresh and
     /// MoveFrame reach only that page. Both do nothing until Init or CheckSelectedPage has picked a
-    /// page.
+    /// page. The live page is always uninitialized before another selection is shown, also when one
+    /// group replaces another, so every finished page Init is matched by a single page UnInit. A
+    /// page that is not live is only hidden.
     /// </summary>
     public class Quest_PageListUI : Utility.MonoObject {
         // ------------------------------------
@@ -16,6 +18,8 @@
         // ------------------------------------
         // member fields
         // ------------------------------------
+        // The page that has been initialized and not yet uninitialized. It is null before the first
+        // selection, while pages are being switched, and after UnInit.
         Common.UI.UITabPage current_page_ui_ = null;
 
         // ------------------------------------
@@ -27,20 +31,32 @@
         // method
         // ------------------------------------
         public void Init( Common.QuestInfoGroup group ) {
-            group_ = group;
-            {
-                // ページを切り替え
-                CheckSelectedPage( group_ );
-            }
+            // ページを切り替え
+            CheckSelectedPage( group );
         }
 
         public void UnInit() {
-            // 落とすだけ
-            quest_page_ui_.UnInit();
-            avatar_achievement_level_page_ui_.UnInit();
+            // 表示中のページだけ落とす
+            LeaveCurrentPage();
+        }
+
+        /// <summary>
+        /// Uninitializes the live page, if there is one, and forgets it together with its group.
+        /// It does not hide the page. CheckSelectedPage decides which page is visible.
+        /// </summary>
+        void LeaveCurrentPage() {
+            // The fields are cleared first, so a Refresh or MoveFrame that arrives while the page
+            // is going down finds no page to reach.
+            var leaving_page = current_page_ui_;
 
             current_page_ui_ = null;
             group_           = null;
+
+            if( quest_page_ui_ == leaving_page ) {
+                quest_page_ui_.UnInit();
+            } else if( avatar_achievement_level_page_ui_ == leaving_page ) {
+                avatar_achievement_level_page_ui_.UnInit();
+            }
         }
 
         public void Refresh() {
@@ -54,12 +70,14 @@
         }
 
         public void CheckSelectedPage( Common.QuestInfoGroup group ) {
+            // The live page is left before anything else, even when the same page is shown again,
+            // so its next Init starts from an uninitialized page.
+            LeaveCurrentPage();
+
             group_ = group;
 
             if( null != group_ ) {
-                // The page being left is uninitialized before it is hidden. The page being shown
-                // is activated before its Init runs.
-                avatar_achievement_level_page_ui_.UnInit();
+                // The page being shown is activated before its Init runs.
                 avatar_achievement_level_page_ui_.SetActive( false );
 
                 quest_page_ui_.SetActive( true );
@@ -67,7 +85,6 @@
 
                 current_page_ui_ = quest_page_ui_;
             } else {
-                quest_page_ui_.UnInit();
                 quest_page_ui_.SetActive( false );
 
                 avatar_achievement_level_page_ui_.SetActive( true );
